The dependency for the third gas type lets a hidden parameter stay writable. When the mode value is 0, 1 or 2, the parameter is neither visible nor printable, yet device writability is decided by the protection word alone, so with the three protection bits clear it is still marked writable. A gas type that the selected mode does not use should not be open for writing. The parameter should be device writable only in modes 3 and 4 with those bits clear. Visibility, printability and the results in modes 3 and 4 must stay as they are.

The calculation has two halves that know nothing of each other. The first compares the mode value with 3 and 4 and sets IsVisible and IsPrintable to true for those two values and to false for everything else. The second looks only at the protection word and sets IsDeviceWritable to true when bits 2048, 256 and 512 are all clear. The outcome of the mode test is used up inside its own branches, so by the time writability is decided nothing remembers that the parameter has just been hidden.

That produces a contradictory state. With mode 2 and protection word 0x0000, the present lines give IsVisible false, IsPrintable false and IsDeviceWritable true. The user has no sight of the value, but the object still declares that it may be written. Any code that transfers every writable parameter to the device would probably include this one, carrying a third gas type into a mode that hides it. I would have to check how the transfer code selects its parameters to know how far that reaches, but the state is inconsistent in itself and worth correcting here.

I want the mode decision made once and applied to both halves. A local boolean holding the result of the comparison with 3 and 4 does this: IsVisible and IsPrintable take its value directly, and the writability condition gains it as a first term next to the three bit tests. The four assignments in the old branches shrink to two, which also makes it plain that visibility and printability always move together.

There are simpler-looking routes that do not hold up. Setting IsDeviceWritable to false in the hiding branch has no effect, because the later block assigns it again from the protection word. Returning early for a hidden parameter would skip the argument check on the protection word and the "Handling" attribute check, which changes more than I intend. Reading IsVisible back from the object would work only if nothing else influences that property between the two halves, and CheckAttribute runs in between. A local value taken from the argument avoids that question altogether.

With the new lines, mode 2 and word 0x0000 give false for all three properties. Mode 3 with 0x0000 still gives true for all three, and mode 3 with 0x0100 still gives a visible, printable parameter that is not writable. The word 0x1000 needs care because the existing comment cites it as a case that gives true: that remains so in modes 3 and 4, since bit 4096 is still not tested, but in mode 1 the result becomes false. The comment has to state that limit, and so does the description at the top, which says that writability comes from the protection bits alone.

Nothing changes in how the dependency is attached. The container registers it with "MCLG_CLGMode_1" and "STD_LockingState_1", so the mode is already one of its declared inputs. A switch from mode 2 to mode 3 therefore probably triggers a recalculation that makes the parameter writable again when the bits are clear; no extra registration is needed. Both argument checks and both attribute checks keep their order, so a problem with either argument surfaces at the same point as before. The one difference a consumer notices is IsDeviceWritable being false in the hiding modes.

A test should pin the combination of both inputs rather than each alone. Modes 0, 1 and 2 with a clear word should give a parameter that is hidden and not writable, and so should a value such as 5, which the comparison also rejects. Modes 3 and 4 should be writable with 0x0000 and 0x1000, and not writable when any one of 0x0100, 0x0200 or 0x0800 is set. Moving from mode 2 to mode 4 on the same object is worth a case as well, to show that writability comes back.

@@ -1,8 +1,9 @@
 /*
  * Derives the display and write state of the attached enumerated parameter from the mode value at
  * argument index 0 and the write-protection word at index 1. Visibility and printability move
- * together and are followed by CheckAttribute "Validity". Device writability is then set from
- * three protection bits and followed by CheckAttribute "Handling".
+ * together and are followed by CheckAttribute "Validity". Device writability then needs both a
+ * mode that shows the parameter and three clear protection bits, and is followed by
+ * CheckAttribute "Handling". A hidden parameter is therefore never device writable.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -28,24 +29,21 @@
             Log.Debug(this, "IsVisible Dependency: IsCLGModeThreeOrMoreGases");
             calcInfo.CheckArgument(enMCLG_CLGMode_1_Value);
             // Only modes 3 and 4 show this parameter. Modes 0, 1 and 2 hide it, so this rule is
-            // narrower than the one for the second gas type.
-            if (enMCLG_CLGMode_1_Value.Value == 3 ||
-                enMCLG_CLGMode_1_Value.Value == 4)
-            {
-                deMCLG_FactorRegister3_1.IsVisible = true;
-                deMCLG_FactorRegister3_1.IsPrintable = true;
-            }
-            else
-            {
-                deMCLG_FactorRegister3_1.IsVisible = false;
-                deMCLG_FactorRegister3_1.IsPrintable = false;
-            }
+            // narrower than the one for the second gas type. The result is kept because it also
+            // limits the device writability below.
+            bool isShownByMode = enMCLG_CLGMode_1_Value.Value == 3 ||
+                                 enMCLG_CLGMode_1_Value.Value == 4;
+            deMCLG_FactorRegister3_1.IsVisible = isShownByMode;
+            deMCLG_FactorRegister3_1.IsPrintable = isShownByMode;
             calcInfo.CheckAttribute(deMCLG_FactorRegister3_1, "Validity");
             Log.Debug(this, "Parameter: MCLG_GasType_3_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(enMCLG_GasType_3_Writeprotection);
-            // The same three-bit test as the other gas entries applies. For example, 0x0100 gives
-            // false, and 0x1000 gives true because bit 4096 is not tested.
-            if (((enMCLG_GasType_3_Writeprotection.Value & 2048) != 2048) &&
+            // A parameter hidden by the mode is not writable, whatever the protection word says.
+            // In modes 3 and 4 the same three-bit test as the other gas entries applies. For
+            // example, 0x0100 then gives false, and 0x1000 gives true because bit 4096 is not
+            // tested.
+            if (isShownByMode &&
+                ((enMCLG_GasType_3_Writeprotection.Value & 2048) != 2048) &&
                 ((enMCLG_GasType_3_Writeprotection.Value & 256) != 256) &&
                 ((enMCLG_GasType_3_Writeprotection.Value & 512) != 512))
             {
@@ -53,6 +51,7 @@
             }
             else
             {
+                // Hidden by the mode, or at least one of the three protection bits is set.
                 deMCLG_FactorRegister3_1.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute(deMCLG_FactorRegister3_1, "Handling");
